The daily reward tests can only build mediators with ResetAfterAbscence switched on, because the shared mediator helper always sets it to true. The "keep the streak after a missed day" behaviour is therefore never exercised. A test should be able to build the rewards menu with that setting off while every existing test keeps today's setup unchanged. With it, there should be cases showing two things: a gap in the streak no longer sends the player back to card 0, and an unbroken streak behaves exactly as it does with the setting on.

The helper that gives every daily reward object its mediator does three things. It adds a DailyRewardMediator, hands it the shared three-entry Rewards table, and sets ResetAfterAbscence to true with no way to change it. Its summary says so: every mediator gets the same table and ResetAfterAbscence set to true, and the missed-day test relies on that. So the only missed-day behaviour the suite checks is the reset. A mediator that keeps the streak across an absence is never built, and the false side of the setting could break without any test noticing.

The obvious fix is to let the caller choose the value. I give Mediator an optional bool parameter that defaults to true and assign it to ResetAfterAbscence. DailyRewards gets the same optional parameter and passes it to both of its Mediator calls: the one on the menu and the one on the DailyRewardMessage. Because the default is true, every existing call keeps working unchanged. That includes DailyRewards() in the first test and Mediator(view.gameObject) in the counting-view test, and their results stay the same.

I considered setting the value on the returned objects afterwards, but the builder rules that out. DailyRewards returns the DailyRewardUI, not a mediator. More importantly, the message object is activated inside the builder, right after its mediator is added. The comment there says it stays inactive until RewardMenu and its mediator are set, so its wake-up code sees both. Changing ResetAfterAbscence after DailyRewards returns would come after that wake-up, and the message side could already have acted on the old value. The setting has to be fixed before activation, which means inside the builder. A static toggle on the test class would also work, but it would outlive a test and leak into the next one. A parameter keeps the choice local to the call.

Both mediators must get the same value. Probably the message's mediator decides whether the menu opens and the menu's mediator decides which card is current. If they disagreed, the test would be checking a scene that cannot exist. So the parameter goes to both calls, not only the menu one.

The gap scenario is currently written inline in AMissedDayStartsTheStreakOverWithNoCardClaimed. It builds a DailyRewardModel with MaxDays = Rewards.Length and claims days 0 and 1. It then saves the current day as 2 through a DailyRewardService backed by PlayerPrefsLoadSave, and calls RestartDaysLater(3). The new test needs exactly the same setup, so I move those lines into a helper placed next to RestartDaysLater and call it from both tests. The existing test keeps every assertion it has now: cards 2 and 1 locked, card 0 claimable, 100 soft currency after the claim. Only the setup moves. The comment that explained the gap moves with the code into the helper's summary, where it still holds.

Here is the new case with the setting off. After the same gap, both mediators are built with resetAfterAbsence false. After 101 frames the menu should be open. Cards 0 and 1 should show Claimed, and card 2 should be current. Claiming card 2 pays the Tiger entry, ShipName T1. As in the first test, the garage is built before the rewards, so the unlock can be read from garage.CurrentItem.ShipStats.Unlocked and IapScene.SavedUnlocked(). I also assert that soft currency is still 0. That proves card 0's 100 was not paid a second time, which is exactly where this case must differ from the reset case.

Compare one input under both settings. Claims on days 0 and 1, current day 2, last reward three days back. With ResetAfterAbscence true, as today, card 0 is current, cards 1 and 2 are locked, and the claim leaves SoftCurrency at 100. With it false, card 2 is current, cards 0 and 1 are claimed, SoftCurrency stays 0, and the T1 ship is unlocked. Before this change the second outcome cannot even be set up.

The zero soft currency check relies on the account starting empty after the restart. The reset case already relies on the same thing: after the same restart it expects exactly 100 once card 0 is paid. So asserting 0 before any money-paying card is claimed follows the suite's existing assumption.

The new test also checks the same-day rule under the new setting. After card 2 is claimed, another 101 frames must leave the menu shut. The first test checks this with the setting on. Keeping the streak must not mean that the current card can be claimed again, or that the menu reopens every session.

I also want a case showing the setting only matters when there is a gap. It boots, builds the rewards with the setting off, runs 101 frames, and claims card 0 for 100 soft currency. It then restarts one day later with RestartDaysLater(1). Card 0 should show Claimed, card 2 Locked and card 1 current, and card 1 should pay 5 hard currency. These are the same values the first test expects with the setting on. This rules out a mediator built with false that mistakes an ordinary next day for an absence, or that skips ahead.

I do not add a test for a gap after the last card with the setting off. The table has three entries, and what happens past MaxDays is a wrap-around question that none of the current tests describe. Pinning it down here would be guessing, not checking.

Several comments become false or incomplete. The file header says the daily reward tests share one table that every mediator gets, and it has to mention that mediators have ResetAfterAbscence on unless a test turns it off. The Mediator summary says every mediator gets ResetAfterAbscence set to true, which is now only the default. The DailyRewards summary gains a sentence saying both mediators receive the given value. The new tests use the named argument resetAfterAbsence: false, so at the call site it is clear which flag a bare false refers to.

Nothing outside the test class changes. No production type, pref key or stored format is touched, and no existing assertion is dropped or loosened. The missed-day test still checks the reset through the same two mediators' worth of setup, now via the shared helper. The two new facts add coverage for the other value of the setting, which the suite cannot reach today.

@@ -2,7 +2,9 @@
  * Drives the daily reward, spin wheel, video reward and quality settings menus through booted game
  * frames. Each menu object is built inactive, its fields are wired the way the scene would set
  * them, and then it is woken. The daily reward tests share one three-entry reward table that every
- * mediator gets. They simulate a later day by saving an earlier last-rewarded day to player prefs,
+ * mediator gets, and build their mediators with ResetAfterAbscence on unless a test turns it off to
+ * check that a missed day keeps the streak. They simulate a later day by saving an earlier
+ * last-rewarded day to player prefs,
  * saving prefs, resetting the engine loop and booting again, so a restarted test sees only what
  * was written before the reset. Assertions read account currencies, saved prefs and whether card
  * and button objects are active.
@@ -38,9 +40,10 @@
 
     /// <summary>
     /// The menu scene's daily rewards: the "DailyRewards" menu (cards and their mediator) and the
-    /// message object that opens it, each with its own mediator.
-    /// </summary>
-    static DailyRewardUI DailyRewards()
+    /// message object that opens it, each with its own mediator. Both mediators get the given
+    /// resetAfterAbsence before anything wakes, so the menu and the message always agree on it.
+    /// </summary>
+    static DailyRewardUI DailyRewards(bool resetAfterAbsence = true)
     {
         RectTransform menu = IapScene.Menu("DailyRewards");
         DailyRewardUI ui = menu.gameObject.AddComponent<DailyRewardUI>();
@@ -61,25 +64,26 @@
             card.CloseMenu = "DailyRewards";
             ui.dailyCards[i] = card;
         }
-        Mediator(menu.gameObject);
+        Mediator(menu.gameObject, resetAfterAbsence);
 
         // The message is created inactive and only activated after RewardMenu and its mediator are
-        // set, so its wake-up code already sees both.
+        // set, so its wake-up code already sees both, including the absence setting.
         DailyRewardMessage message = IapScene.Inactive<DailyRewardMessage>("DailyRewardMessage");
         message.RewardMenu = "DailyRewards";
-        Mediator(message.gameObject).gameObject.SetActive(true);
+        Mediator(message.gameObject, resetAfterAbsence).gameObject.SetActive(true);
         return ui;
     }
 
     /// <summary>
-    /// Every mediator here gets the same shared reward table and ResetAfterAbscence set to true.
-    /// The missed-day test expects the streak to start over under that setting.
-    /// </summary>
-    static DailyRewardMediator Mediator(GameObject go)
+    /// Every mediator here gets the same shared reward table. ResetAfterAbscence is true unless a
+    /// test passes false. The missed-day test expects the streak to start over when it is true,
+    /// and the keep-the-streak test expects it to carry on when it is false.
+    /// </summary>
+    static DailyRewardMediator Mediator(GameObject go, bool resetAfterAbsence = true)
     {
         DailyRewardMediator mediator = go.AddComponent<DailyRewardMediator>();
         mediator.Rewards = Rewards;
-        mediator.ResetAfterAbscence = true;
+        mediator.ResetAfterAbscence = resetAfterAbsence;
         return mediator;
     }
 
@@ -92,6 +96,20 @@
         PlayerPrefs.Save();
         EngineLoop.Reset();
         Boot();
+    }
+
+    /// <summary>
+    /// A restart after a gap in the streak: days 0 and 1 are claimed, the current day is saved as
+    /// 2, and the last reward is dated three days back, so the streak has a gap.
+    /// </summary>
+    static void RestartAfterAGap()
+    {
+        // RestartDaysLater saves prefs and boots again after these writes.
+        DailyRewardModel claimed = new DailyRewardModel { MaxDays = Rewards.Length };
+        claimed.ClaimReward(0);
+        claimed.ClaimReward(1);
+        new DailyRewardService { LoadSave = new PlayerPrefsLoadSave() }.SaveCurrentDay(2);
+        RestartDaysLater(3);
     }
 
     static bool MenuOpen()
@@ -201,13 +219,8 @@
     [Fact]
     public void AMissedDayStartsTheStreakOverWithNoCardClaimed()
     {
-        // Days 0 and 1 are claimed, the current day is saved as 2, and the last reward is dated
-        // three days back, so the streak has a gap.
-        DailyRewardModel claimed = new DailyRewardModel { MaxDays = Rewards.Length };
-        claimed.ClaimReward(0);
-        claimed.ClaimReward(1);
-        new DailyRewardService { LoadSave = new PlayerPrefsLoadSave() }.SaveCurrentDay(2);
-        RestartDaysLater(3);
+        // With ResetAfterAbscence on, the gap left by RestartAfterAGap starts the streak over.
+        RestartAfterAGap();
         DailyRewardUI ui = DailyRewards();
         EngineLoop.Frames(101);
 
@@ -217,6 +230,52 @@
         Assert.True(ui.dailyCards[1].LockedCard.activeSelf);
         ClaimCard(ui.dailyCards[0]);
         Assert.Equal(100, Account.Instance.SoftCurrency);
+    }
+
+    [Fact]
+    public void WithResetAfterAbsenceOffAMissedDayKeepsTheStreakAndTheNextCardPaysTheShip()
+    {
+        // The same gap as above, but both mediators keep the streak, so cards 0 and 1 stay
+        // claimed and card 2 is the current one.
+        RestartAfterAGap();
+        WelbeVel.Garage.GarageMenu garage = IapScene.Garage();
+        DailyRewardUI ui = DailyRewards(resetAfterAbsence: false);
+        Assert.False(MenuOpen());
+        EngineLoop.Frames(101);
+        Assert.True(MenuOpen());
+        Assert.True(ui.dailyCards[0].UnlockedCard.activeSelf);
+        Assert.True(ui.dailyCards[1].UnlockedCard.activeSelf);
+        ClaimCard(ui.dailyCards[2]);
+        Assert.True(garage.CurrentItem.ShipStats.Unlocked);
+        Assert.True(IapScene.SavedUnlocked());
+        // Card 0's 100 soft currency is not paid a second time.
+        Assert.Equal(0, Account.Instance.SoftCurrency);
+
+        // Today's card is claimed, so more frames on the same day leave the menu shut.
+        EngineLoop.Frames(101);
+        Assert.False(MenuOpen());
+    }
+
+    [Fact]
+    public void WithResetAfterAbsenceOffAnUnbrokenStreakRunsAsBefore()
+    {
+        // Without a gap the setting changes nothing: one day after claiming card 0, card 1 is
+        // current and pays 5 hard currency, as it does with the setting on.
+        Boot();
+        DailyRewardUI ui = DailyRewards(resetAfterAbsence: false);
+        EngineLoop.Frames(101);
+        Assert.True(MenuOpen());
+        ClaimCard(ui.dailyCards[0]);
+        Assert.Equal(100, Account.Instance.SoftCurrency);
+
+        RestartDaysLater(1);
+        ui = DailyRewards(resetAfterAbsence: false);
+        EngineLoop.Frames(101);
+        Assert.True(MenuOpen());
+        Assert.True(ui.dailyCards[0].UnlockedCard.activeSelf);
+        Assert.True(ui.dailyCards[2].LockedCard.activeSelf);
+        ClaimCard(ui.dailyCards[1]);
+        Assert.Equal(5, Account.Instance.HardCurrency);
     }
 
     /// <summary>The wheel of the spin menu: slices of the given weights paying 10, 20, 30... soft currency.</summary>
